In the month field of the date picker, only digits change the month. Up, Down and the numeric keypad's plus and minus do nothing, though people expect them to move through the months. They should go to the next or previous month, wrap around at the year's end and pass over months that MinDate and MaxDate rule out.

A typed month is also silently dropped when the current day does not exist in it, so 31 March cannot become April. The last day of the new month should be used instead, for typed and stepped months alike.

The key handler receives the picker's own structure with the pressed key and the date being edited, changes the month in its copy and writes the copy back. The only route from a key to a new month is the character that MapVirtualKey returns. Up and Down have no digit behind them, and the keypad's plus and minus map to signs, so for all four the month stays as it was. The handler then passes the unchanged date through the range check, writes it back and returns true. From the user's side the key is taken and nothing happens.

The second weakness sits in the range check. It builds a DateTime from the year, the new month and the day already in the structure. If that day does not exist in the new month, the constructor throws ArgumentOutOfRangeException, the catch block sets the result to zero and returns false, and the typed month is lost. The field shows a bare month number, so the person typing may have no hint that a day they are not editing is the reason.

Take 31 March 2024 with a wide range and the key 4. Today the digit branch sets the month to 4, new DateTime(2024, 4, 31) throws, and the structure is never copied back, so March remains. With the change the day is limited to the length of April, the date becomes 30 April 2024, it fits, and year, month and day are written back together.

The two problems belong together. If I only taught the handler to step, Up from 31 March would run into the same missing day. With a search that passes over months that do not fit, it would be worse: April would be rejected and the field would jump to May. Limiting the day is therefore what makes stepping behave, and it would be odd to give it to the arrows and not to digits.

For the stepping itself the simplest idea is to add or subtract one and let the existing year adjustment sort out the rest. That is enough for a range of a full year or more, but it gets stuck on a shorter one. Suppose MinDate is 1 September 2023, MaxDate is 31 July 2024 and the date is 10 July 2024. Up gives August. 10 August 2024 is after the maximum, 10 August 2023 is before the minimum, so the step would be refused and Up would be dead in July.

So the step keeps going in the same direction until it finds a month that can be placed in the range. In that example August is passed over, 10 September 2024 is too late, and the year moves back by one to 10 September 2023, which fits. Under the present lines the same key leaves 10 July 2024 in place. Down from 10 September 2023 mirrors this: August fails both ways, and July lands on 10 July 2024. At most the eleven other months are tried, so the search always ends.

Wrapping keeps the year unless the range forces it to move. Up from December 2023 in a wide range gives January 2023, because this is a month field and the year is a separate part of the date. In the short range above, 10 January 2023 lies before the minimum, the year is raised, and the result is 10 January 2024, which is also the next month in the calendar. I prefer this to carrying into the year on every wrap, since it is the same rule typed digits already follow.

To have one rule for both paths, I move the fitting out of the handler into a method of its own that takes the structure's date, a wanted month and the two limits. It answers whether the month can be placed and touches the date only if it can. That last point matters for the search: a rejected month must not leave a shifted year or a shortened day behind for the next attempt. The present code raises or lowers wYear in its local copy before it knows the outcome, which is harmless for a single try but not for several in a row.

The day has to be limited separately for each year that is tried. Take 29 March 2024 with a MinDate of 10 March 2024 and the key 2. Today 29 February 2024 is valid but too early, the year rises to 2025, and the second constructor call throws because that February has 28 days, so the month is dropped. With the limit computed per year, the second candidate is 28 February 2025, and it is accepted if MaxDate allows it. Going the other way, starting from the original day lets a leap year still reach the 29th.

One consequence is worth accepting openly: the shortened day is not remembered. From 31 March, Up gives 30 April and another Up gives 30 May, not 31 May. Remembering the first day would need state in the adapter that survives between notifications and is cleared whenever the date changes by another route. That is a lot of machinery for a small gain, so I leave it out.

The catch for ArgumentOutOfRangeException stays, but its meaning narrows. Once the day is limited, a day that is too large can no longer raise it. What is left is a structure whose year, month or day is not a valid one, and that should be refused as it is today instead of letting an exception escape from message handling. I word the comment there accordingly.

The return values need care. A month that cannot be fitted still sets the result to zero and returns false, and the structure is not copied back. That also covers a step when no other month fits, for instance a range that lies inside a single month. This differs slightly from today, where the arrow returns true after writing back an unchanged date. I think the refusal is the consistent answer, but how the calling window procedure treats false for this notification still has to be checked. Keys that are neither digits nor steps keep their present path: the month is unchanged, the date is checked and written back.

I recognise the step keys by their virtual key code through the Keys enumeration, which comes with the Windows Forms namespace the file already imports. When a step key is found I do not ask for its character at all, so the digit branches cannot react to it by accident. The explanatory comments also need to follow, both the one at the top that speaks only of typing and the one that says a key without a digit changes nothing.

A test can marshal a key structure into native memory, send it through the public entry point with a real picker's handle, and read the date back. It should pin 31 March 2024 with 4 giving 30 April, Up from December and Down from January in a wide range keeping the year, and both directions across the gap in the September to July range. It should also check that a range within a single month leaves the structure untouched, and that a digit which fitted before gives the same date as before.

@@ -1,6 +1,7 @@
 /*
  * Handles the WM_NOTIFY messages that a Win32 date time picker sends so that a month field can be
- * shown and typed as a plain number. OnNotifyMessage reads the shared NMHDR header from LParam and
+ * shown and typed as a plain number, and stepped with the Up, Down, plus and minus keys.
+ * OnNotifyMessage reads the shared NMHDR header from LParam and
  * routes four notification codes to handler methods. The handlers reinterpret LParam as the larger
  * structure for that code, change it, and copy it back into native memory with StructureToPtr.
  * Each handler returns true when it set m.Result itself and false when the message should still
@@ -232,6 +233,67 @@
         }
 
         /// <summary>
+        /// CREATE DATE, the day is limited to the last day of the month
+        /// </summary>
+        private static DateTime CreateDate(int year, int month, int day)
+        {
+            return new DateTime(year, month,
+                Math.Min(day, DateTime.DaysInMonth(year, month)));
+        }
+
+        /// <summary>
+        /// FIT MONTH, st is only changed when the month fits the range
+        /// </summary>
+        private static bool FitMonth(SYSTEMTIME st, int month, DateTime min, DateTime max)
+        {
+            try
+            {
+                // The new month may push the date outside the range. The year is then moved by
+                // one toward the range and the date is checked again.
+                DateTime dt = CreateDate(st.wYear, month, st.wDay);
+                if (dt < min)
+                {
+                    dt = CreateDate(st.wYear + 1, month, st.wDay);
+                }
+                else if (dt > max)
+                {
+                    dt = CreateDate(st.wYear - 1, month, st.wDay);
+                }
+                if (dt < min || dt > max)
+                {
+                    return false;
+                }
+                st.wYear = (ushort)dt.Year;
+                st.wMonth = (ushort)dt.Month;
+                st.wDay = (ushort)dt.Day;
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The structure holds a year, month or day that is no valid date part.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// STEP MONTH, step is 1 for the next and -1 for the previous month
+        /// </summary>
+        private static bool StepMonth(SYSTEMTIME st, int step, DateTime min, DateTime max)
+        {
+            // The other eleven months are tried in turn, wrapping between December and January,
+            // so that months outside the range are passed over.
+            for (int i = 1; i < 12; i++)
+            {
+                int month = (st.wMonth - 1 + i * step + 12) % 12 + 1;
+                if (FitMonth(st, month, min, max))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ON KEY DOWN DATETIMEPICKER
         /// </summary>
         /// <param name="m"></param>
@@ -247,7 +309,12 @@
 
             // A map type of 2 converts the virtual key to its character, so st.wMonth can be built
             // from the typed digit.
-            char c = Convert.ToChar(MapVirtualKey((uint)wmkeyduser.nVirtKey, 2));
+            // The step keys are recognised by their key code and never count as a character.
+            Keys key = (Keys)wmkeyduser.nVirtKey;
+            int step = (key == Keys.Up || key == Keys.Add) ? 1
+                : (key == Keys.Down || key == Keys.Subtract) ? -1 : 0;
+            char c = step != 0 ? '\0'
+                : Convert.ToChar(MapVirtualKey((uint)wmkeyduser.nVirtKey, 2));
             // A typed '0' only makes sense after a 1, giving 10. With any other current month the
             // key is swallowed: the result is set and true is returned without writing the date
             // back.
@@ -281,7 +348,7 @@
             else if (c >= '0' && c <= '9')
             {
                 // Digits 3 to 9 always become the month directly. A key that maps to no digit
-                // leaves the month unchanged.
+                // leaves the month unchanged here, the step keys are applied further down.
                 wmkeyduser.st.wMonth = (ushort)int.Parse(c.ToString());
             }
 
@@ -296,39 +363,13 @@
                 return false;
             }
 
-            // The new month may push the date outside MinDate or MaxDate. The year is moved by one
-            // toward the range and the date is checked again.
-            DateTime min = dtp.MinDate;
-            DateTime max = dtp.MaxDate;
-            try
-            {
-                DateTime dt = new DateTime(wmkeyduser.st.wYear,
-                    wmkeyduser.st.wMonth, wmkeyduser.st.wDay);
-                // For example, with MinDate in a January and the current date in that year's
-                // February, typing '1' gives January of that year. If that date falls before
-                // MinDate, the year is raised by one.
-                if (dt < min)
-                {
-                    wmkeyduser.st.wYear++;
-                }
-                else if (dt > max)
-                {
-                    wmkeyduser.st.wYear--;
-                }
-                dt = new DateTime(wmkeyduser.st.wYear,
-                    wmkeyduser.st.wMonth, wmkeyduser.st.wDay);
-                // If shifting the year by one still does not fit the range, the new date is not
-                // written back and false is returned.
-                if (dt < min || dt > max)
-                {
-                    m.Result = new IntPtr(0);
-                    return false;
-                }
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // The DateTime constructor throws when the day does not exist in the new month,
-                // such as day 31 with month 4. The edit is then dropped in the same way.
+            // A step looks for the nearest month that fits MinDate and MaxDate, a typed month is
+            // tried as it is. If nothing fits, the date is not written back and false is returned.
+            bool fits = step != 0
+                ? StepMonth(wmkeyduser.st, step, dtp.MinDate, dtp.MaxDate)
+                : FitMonth(wmkeyduser.st, wmkeyduser.st.wMonth, dtp.MinDate, dtp.MaxDate);
+            if (!fits)
+            {
                 m.Result = new IntPtr(0);
                 return false;
             }
